At the crafting table, the cooking place and the windmill, a recipe can only be made when every material is already in the bag. Many recipes use materials that the same place can make itself. A hammer upgrade needs rope, rope comes from fern, a tie needs fabric, which needs thread, which needs linen, and a pizza needs cheese from milk. Today the player has to craft each step by hand and one click at a time, and the list shows such a material only as missing. Crafting should make those intermediate items from the bag on its own whenever that fully covers the recipe, and it should still change nothing when it does not. The list should also show which missing materials can be covered this way.

Today craftItem looks up the recipe in the current place's table and works out its level with getCraftLevel. It takes the material list for that level. It then checks each material against ItemsActivity's bag count and returns with the alert_bad sound as soon as one is short. Only after every material passes does it remove them and either raise the tool or add one item. LoadRecipes shows each material as "have/needed" and tints the count with one of two colours. So a TIE slot with no FABRIC in the bag reads "0/1" in red, even when the bag holds six LINEN and THREAD and FABRIC are both unlocked at the same table.

The chains are real in these tables. At the table, ROPE comes from FERN, SILVER and GOLD come from their stones, THREAD comes from LINEN and FABRIC comes from THREAD. Those items feed HAMMER, SHOVEL, SAW, PICKAXE, HOE, SPEAR, BOW, TENT, FISHINGROD, COAT, TIE, RING, NECKLACE, TIARA and GOLDEN_FEATHER. In the cooking list, CHEESE from MILK feeds PIZZA. The windmill's two recipes only use WHEAT, so nothing changes there. Each craft gives one item, so a chain costs several clicks, and the tinting gives no hint that the shortage can be fixed on the spot.

My plan is a dry run before anything is taken. A small private plan object holds three things. The first is a stock dictionary that shadows bag amounts as the run would leave them; a key not in it is read from the bag. The second is the ordered list of intermediate recipes to make. The third is the set of recipes currently being expanded. Reserving n of a key first takes what the stock holds. If that is not enough, the code looks for a recipe in the current place's table that makes the key. That recipe must be a plain item (not isTool), must be unlocked (getCraftLevel is not 0) and must not already be open. If one is found, the code sets the key's stock to 0 and runs that recipe once per missing unit. Each run recursively reserves the recipe's materials[0] and then appends the recipe to the steps. Because a step is appended after its own sub-steps, the list is already in the order the items must be made.

I could instead make everything the recipe needs up front and rerun the old check. That would take materials before knowing whether the whole chain succeeds, and the promise that a failed craft removes nothing would be lost. The dry run keeps that promise. planCraft returns null on any failure, the abandoned plan is simply dropped, and the bag is only touched after the plan is complete.

Only the current place's table is searched, and the same rule already applies to the key in craftItem. FLOUR is therefore never milled from a cooking click, and a kitchen click never reaches the table's recipes. Tools are never intermediates, since they are levels and not bag items. A locked intermediate is not used, so the chain respects the unlock flags exactly as the listing does. The open set starts with the top recipe, so no recipe is used to make itself. The current tables have no cycles, but the guard keeps a future entry from recursing forever.

Execution follows the plan. For each step, craftItem removes that step's materials[0] with the same removeInventoryNumObject call and flag as before, then adds one of the step's item with addInventoryNumObject. After that, the top recipe's own materials are removed and the existing tool or item branch runs unchanged, with the same sounds and the same QuestActivity check for tools. The order is safe. The dry run reserves each amount no later than the real removal happens, and an intermediate is added before its parent takes it. At every moment the real bag therefore holds at least what the simulation assumed, and no removal can go below zero. Whether addInventoryNumObject can refuse an item when the bag is full still has to be checked. If it can, a long chain would need a capacity check in the plan.

When nothing is short, the plan has no steps, and the removals and the item given are exactly what happens today. The craft-button behaviour for an already complete recipe does not move. The recipe lookup moves into a small findRecipe helper, which the intermediate search also uses. craftItem keeps its name and its string parameter, because slot.action is the string "craftItem" and slot.key is what it receives.

For the display, LoadRecipes keeps the "have/needed" text. When a material is short, it runs a fresh dry run for just that material's shortfall, with the slot's recipe marked open. It tints the count with a new yellowish colour when the shortfall can be covered and keeps the reddish colour when it cannot. The check runs per material, so two short materials that compete for the same base item can each look coverable while the recipe as a whole is not. The click then plans the whole recipe and fails cleanly with the alert sound, which I accept for a hint colour. The comment above the colours has to describe the third case, and the file header and the craftItem comments about "every material" need to be mended too.

Example one, at the table with HAMMER_LV "1" and HAMMER2_enabled and ROPE unlocked. Level 2 needs WOOD 5 and ROPE 2. The bag holds WOOD 5, ROPE 0 and FERN 4. Today LoadRecipes shows ROPE "0/2" in red, and craftItem("HAMMER") plays alert_bad and changes nothing. With the new lines, ROPE "0/2" is yellowish. The click plans two ROPE steps, each taking FERN 2, makes both, removes WOOD 5 and ROPE 2 and raises the hammer. The bag ends with FERN 0 and ROPE 0. With FERN 3 instead, the second ROPE step finds only FERN 1, and FERN has no recipe. The plan fails, the bag is untouched and alert_bad plays, as today.

Example two is TIE with FABRIC 0, THREAD 1 and LINEN 4, with all three recipes unlocked. FABRIC is short by 1, so the FABRIC recipe is expanded. It needs THREAD 3 and takes the single THREAD, leaving 2 to make. Each THREAD takes LINEN 2. The steps are THREAD, THREAD, FABRIC. Executing them leaves LINEN 0, THREAD 0 and FABRIC 1. The TIE then takes the FABRIC and one TIE is added. Today the same click only plays the alert.

Slot creation, ordering, the unlock rules and the content height are untouched. The level shown for tools and the recipes_slots list are also the same, so the listing a test sees after showCraft(false) or a HAMMER upgrade is as before. A test should pin down both examples, including the exact bag counts afterwards. It should check that a failing chain leaves every count unchanged. It should check that an intermediate whose flag is off is not used. It should also check that a cooking click never mills FLOUR.

The rebuild after a craft still calls LoadRecipes, so the consumed intermediates and any leftovers show up in the counts straight away.

@@ -4,7 +4,9 @@
  * (MainActivity.checkCraftRecipe: KEY_enabled, or KEY{level}_enabled for the next level of a
  * Params.Tool), each a clone of slot_recipe_ref with one clone of slot_material_ref per material,
  * showing what the bag holds against what is needed. craftItem(key) takes the materials and gives
- * the item, or raises the tool through MainActivity.updateTool; without every material it changes
+ * the item, or raises the tool through MainActivity.updateTool. A short material is first made
+ * from the bag when an unlocked plain recipe of the same place makes it (ROPE from FERN for a
+ * HAMMER, THREAD and FABRIC for a TIE); when even that cannot cover the recipe, it changes
  * nothing. The recipes are plain tables of BuildsManager's Recipe and Mat.
  */
 using System;
@@ -34,10 +36,12 @@
 	public List<ShopSlotItem> recipes_slots = new List<ShopSlotItem>();
 
 	/// <summary>
-	/// Only a material's count text is tinted: white when the bag holds enough, reddish when it
-	/// holds too little.
+	/// Only a material's count text is tinted: white when the bag holds enough, yellowish when it
+	/// holds too little but the rest can be made here first from what the bag holds, reddish
+	/// otherwise.
 	/// </summary>
 	Color32 enabled_color = new Color32(255, 255, 255, 255);
+	Color32 craftable_color = new Color32(255, 220, 100, 255);
 	Color32 disabled_color = new Color32(255, 100, 100, 255);
 
 	enum Place { TABLE, COOKING, WINDMILL }
@@ -208,6 +212,90 @@
 		return MainActivity.getInstance().checkCraftRecipe(recipe.name) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// A dry run of one craft. stock holds bag amounts as the run would leave them (a key not in it
+	/// still has its bag amount), steps the intermediate recipes to make first, in the order they
+	/// must be made, and open the recipes being expanded, so that no recipe makes itself.
+	/// </summary>
+	private class CraftPlan
+	{
+		public Dictionary<string, int> stock = new Dictionary<string, int>();
+		public List<Recipe> steps = new List<Recipe>();
+		public HashSet<string> open = new HashSet<string>();
+
+		public int Get(string key)
+		{
+			int n;
+			if (stock.TryGetValue(key, out n))
+				return n;
+			return ItemsActivity.getInstance().getInventoryNumObject(key);
+		}
+	}
+
+	// The recipe of the current place named key, or null.
+	private Recipe findRecipe(string key)
+	{
+		return getRecipes().Find(delegate (Recipe r){ return r.name == key; });
+	}
+
+	// A recipe of the current place that makes key as an intermediate: a plain item, unlocked and
+	// not being expanded already. Tools are levels, not bag items, so they never qualify.
+	private Recipe findIntermediate(string key, CraftPlan plan)
+	{
+		Recipe recipe = findRecipe(key);
+		if (recipe == null || isTool(recipe.name) || plan.open.Contains(recipe.name))
+			return null;
+		return getCraftLevel(recipe) == 0 ? null : recipe;
+	}
+
+	// Reserves number of key in the plan and makes any shortfall from the current place's recipes.
+	// Returns false when the shortfall cannot be covered; the plan must then be dropped.
+	private bool reserve(CraftPlan plan, string key, int number)
+	{
+		int have = plan.Get(key);
+		if (have >= number)
+		{
+			plan.stock[key] = have - number;
+			return true;
+		}
+
+		Recipe recipe = findIntermediate(key, plan);
+		if (recipe == null)
+			return false;
+
+		plan.stock[key] = 0;
+		plan.open.Add(recipe.name);
+		// Each craft gives one item, so the recipe runs once per missing unit. A step is listed
+		// after its own sub-steps, so steps is already in making order.
+		for (int n = have; n < number; n++)
+		{
+			if (!reserveMaterials(plan, recipe.materials[0]))
+				return false;
+			plan.steps.Add(recipe);
+		}
+		plan.open.Remove(recipe.name);
+		return true;
+	}
+
+	private bool reserveMaterials(CraftPlan plan, List<Mat> materials)
+	{
+		for (int i = 0; i < materials.Count; i++)
+		{
+			if (!reserve(plan, materials[i].key, materials[i].number))
+				return false;
+		}
+		return true;
+	}
+
+	// Plans one craft of recipe at level lvl, or returns null when the bag cannot cover it even
+	// with intermediates. Nothing in the bag is touched.
+	private CraftPlan planCraft(Recipe recipe, int lvl)
+	{
+		CraftPlan plan = new CraftPlan();
+		plan.open.Add(recipe.name);
+		return reserveMaterials(plan, recipe.materials[lvl - 1]) ? plan : null;
+	}
+
 	private void LoadRecipes()
 	{
 		// The templates stay inactive. Their clones are switched on only after they are filled.
@@ -270,9 +358,18 @@
 				material.item_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(materials[j].key);
 				material.item_name.text = Language.Get(materials[j].key.ToLower(), "Items");
 				// Shows held over needed. For example, 3 WOOD against 5 reads "3/5" in the
-				// disabled color.
+				// disabled color, since WOOD has no recipe here.
 				material.item_count.text = have + "/" + materials[j].number;
-				material.item_count.color = have >= materials[j].number ? enabled_color : disabled_color;
+				Color32 count_color = enabled_color;
+				if (have < materials[j].number)
+				{
+					// Each short material is tried on its own, so this is a hint; the click plans
+					// the whole recipe.
+					CraftPlan plan = new CraftPlan();
+					plan.open.Add(recipes[i].name);
+					count_color = reserve(plan, materials[j].key, materials[j].number) ? craftable_color : disabled_color;
+				}
+				material.item_count.color = count_color;
 
 				new_material.SetActive(true);
 			}
@@ -291,7 +388,7 @@
 	public void craftItem(string key)
 	{
 		// Only the current place's table is searched, so a key from another place changes nothing.
-		Recipe recipe = getRecipes().Find(delegate (Recipe r){ return r.name == key; });
+		Recipe recipe = findRecipe(key);
 		if (recipe == null)
 			return;
 
@@ -301,21 +398,32 @@
 		if (lvl == 0)
 			return;
 
+		// The whole craft is planned before anything is taken. If a material is short and cannot
+		// be made here from what the bag holds, nothing is removed and only the alert sound plays.
+		CraftPlan plan = planCraft(recipe, lvl);
+		if (plan == null)
+		{
+			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert_bad, 0, false, 1f);
+			return;
+		}
+
+		// The intermediates are made first, in planned order, so each one is in the bag before
+		// the recipe that uses it takes it.
+		for (int s = 0; s < plan.steps.Count; s++)
+		{
+			Recipe step = plan.steps[s];
+			List<Mat> step_materials = step.materials[0];
+			for (int i = 0; i < step_materials.Count; i++)
+			{
+				ItemsActivity.getInstance().removeInventoryNumObject(step_materials[i].key, step_materials[i].number, true);
+			}
+			ItemsActivity.getInstance().addInventoryNumObject(step.name, 1, true);
+		}
+
 		List<Mat> materials = recipe.materials[lvl - 1];
-		// Every material is checked before any is taken. If one is short, nothing is removed and
-		// only the alert sound plays.
 		for (int i = 0; i < materials.Count; i++)
 		{
-			if (ItemsActivity.getInstance().getInventoryNumObject(materials[i].key) < materials[i].number)
-			{
-				SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert_bad, 0, false, 1f);
-				return;
-			}
-		}
-
-		for (int i = 0; i < materials.Count; i++)
-		{
-			// These removals run only after the whole check above has passed.
+			// These removals run only after the whole plan has passed and its intermediates exist.
 			ItemsActivity.getInstance().removeInventoryNumObject(materials[i].key, materials[i].number, true);
 		}
 
